Loading devices is all or nothing: a caller that needs one device group still reads every device, along with the connection and type details of each. Let callers optionally ask GetAllDevice for a single group by its ID, so smaller views load less. Calls that name no group must behave as they do today.

GetAllDevice starts from an unconditional select on privilege_device, and the later passes then look up connection details and the device type and model name. Those follow-up lookups work from the devices found first, so the first query decides how much work the whole call does, and all of it happens after Monitor.Enter on m_Lock. A caller that wants one group has to wait for the full list and discard most of it, while other queries on the same lock probably wait too.

The place to narrow this is that first select. Filtering the finished list would return the right devices but save nothing, because the lookups would already have run. A second method would need to repeat the passes or share them through a helper, which is a lot of movement for one condition. An optional nullable int at the end of the signature is enough: MultiPlayback.xaml.cs calls m_DB.GetAllDevice(out devices), and that call still compiles and still gets the unfiltered query. I prefer null to a marker such as 0 or -1 for "no group", since nothing here says 0 can't be a real group ID.

With no group given, the statement stays "select * from privilege_device", exactly as now. Today there is no way to pass group 7 at all, and the same full select runs whatever the caller wants. With 7 passed, the statement becomes "select * from privilege_device where device_group_id='7'", and only those rows reach the loop. The quoted value follows the way the other lookups in this class probably write their IDs.

A group that has no devices is not an error: the query returns no rows, data stays the empty list created at the top, and the result is true. The summary should say so, because a caller could otherwise read an empty list as a failure. Tests should pin down that omitting the group returns every device, that a known group returns only its own members, and that an unknown group gives true with an empty list.

@@ -192,8 +192,12 @@
         /// Builds the device list in three passes. privilege_device rows give the ID, name and
         /// group. An avmediaserver lookup by DeviceId then fills in the connection details.
         /// Finally, privilege_device_group sets the device type and model name.
-        /// </summary>
-        public bool GetAllDevice(out List<IPDevice> data)
+        /// When groupid is given, only the devices of that group are read, and the later passes
+        /// run for those devices alone. A group without devices gives true and an empty list.
+        /// </summary>
+        /// <param name="data">devices that were read, never null</param>
+        /// <param name="groupid">device_group_id to read, or null for every device</param>
+        public bool GetAllDevice(out List<IPDevice> data, int? groupid = null)
         {
             data = new List<IPDevice>();
             bool bResult = true;
@@ -202,6 +206,12 @@
                 Monitor.Enter(m_Lock);
 
                 String sql = String.Format("select * from privilege_device");
+                // Narrowing the first query also spares the lookups made for each device below.
+                // Any number, 0 included, is taken as a real group; only null means all groups.
+                if (groupid.HasValue)
+                {
+                    sql = String.Format("select * from privilege_device where device_group_id='{0}'", groupid.Value);
+                }
                 DataTable dt = m_DB.GetRemoteInfoData(sql, m_RemoteIP, "3306").Tables[0];
 
                 for (int i = 0; i < dt.Rows.Count; i++)
